The level database knows the order of the main levels, but it can only turn a position into a level name. A caller that knows which level is being played has no way to ask the database which one follows, so it has to search the main list itself or track a separate counter. Let callers ask for the main level after a named one, and for a level's position in the list. Designers should also be able to choose, per database, whether the last main level leads back to the first. By default the sequence simply ends there, and existing position lookups must behave as they do now.

The order of play lives in `mainLevels`, a plain string array on the database asset. The only question the database answers about that order is `TryGetLevelName`, which takes an index and hands back the name at that index. Its comment spells out the range: true only for an index from 0 up to but not including `mainLevels.Length`, otherwise false with an empty string. Nothing goes the other way, from a name to a place in the list, and nothing expresses "the one after this".

That gap matters because the level manager holds its current level as an info record and exposes it by name, while it asks the database by index. To advance, something has to bridge the two, either by scanning the public array or by keeping an index in step with every load. A separate counter probably drifts as soon as a level is loaded by name instead of by index. The list is owned here, so the rule for walking it belongs here too.

I want two queries. `TryGetLevelIndex` finds a name in `mainLevels`, and `TryGetNextLevelName` builds on it. I considered only the second, but then a false answer would be ambiguous: either the given level is not a main level, or it is the last one. With the index lookup public, a caller that wants to show an ending after the final level can tell those cases apart. Both follow the existing try pattern with an out value, so they read like the method already there. An unknown name gives -1 from the index lookup, which is also a value that `TryGetLevelName` rejects.

Take three main levels, "A", "B" and "C". Today `TryGetLevelName(1, ...)` gives "B", but holding "B" there is no call that yields "C". With the new query, "B" is found at index 1, the next index is 2, and the result is true with "C". For "C" the next index is 3. With looping off that goes straight to `TryGetLevelName`, which returns false and an empty string; with looping on it becomes 0 and the answer is "A".

Looping is a design decision for a particular game, so it becomes a field beside the main list, `loopMainLevels`, with a tooltip for the inspector. A bool that is absent from an already saved asset comes up false, so existing databases get a sequence that ends. I would rather not make it a method argument, because then every call site could choose differently for the same list. The setting only affects the new next-level query; `TryGetLevelName` never looks at it, so index 3 in the example still fails there even when looping is on.

An unknown name has to be rejected before any arithmetic. `System.Array.IndexOf` returns -1 for a miss, and adding one to that would give 0, so a title screen or the manager's "none" placeholder would appear to lead into the first main level. Returning false early prevents that. An empty list always takes the same path, and a single-level list with looping on returns that level itself, which is a sensible replay.

Two limits deserve a comment. The match is exact, including case, and if a name occurs twice in `mainLevels` the first position wins. With "A", "B", "A", "C", asking after "A" always gives "B", so "C" is never reached by name alone. A name cannot say which occurrence is meant, so I document this instead of guessing. It also still has to be checked that the name the manager reports for its current level is spelled the same as the entry in `mainLevels`, since the manager keeps a level id alongside the name.

The opening comment says that only `TryGetLevelName` carries logic, which stops being true, so it needs new wording. A test should pin the middle, last and unknown names with looping off, the last and unknown names with looping on, the empty and single-entry lists, and the first-match rule for a repeated name. It should also confirm that an index equal to the list length still fails in `TryGetLevelName` when looping is on.

@@ -1,7 +1,8 @@
 /*
  * Holds level configuration: a cinematic database pairing level names with video clips, a level
  * database of named scenes split into title, main and developer lists, a per-level record with AI
- * and object data dictionaries, and a small level info struct. Only TryGetLevelName carries logic.
+ * and object data dictionaries, and a small level info struct. Only the level database carries
+ * logic: it looks up main levels by index or by name and finds the one that follows a given level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,23 @@
         public string[] titleLevels;
         [Header("Main")]
         public string[] mainLevels;
+        [Tooltip("When enabled, the last main level is followed by the first one again.")]
+        public bool loopMainLevels;
 
         [Header("Developer")]
         public bool includeDevLevels;
         public string[] devLevels;
         public string LoadTransitionLevel => loadTransitionLevel;
+
+        /// <summary>
+        /// Finds the position of a level in mainLevels. The match is exact, including case, and the
+        /// first position wins if a name is listed twice. Returns false and sets index to -1 when
+        /// the name is not a main level.
+        /// </summary>
+        public bool TryGetLevelIndex(string levelName, out int index) {
+            index = System.Array.IndexOf(mainLevels, levelName);
+            return index >= 0;
+        }
 
         /// <summary>
         /// True only when 0 &lt;= index &lt; mainLevels.Length; with three main levels, index 3 or
@@ -56,6 +69,23 @@
             levelName = string.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Gets the main level that follows the given one. After the last level this returns the
+        /// first one if loopMainLevels is set, otherwise false. A name that is not a main level
+        /// always returns false. Whenever the result is false, nextLevelName is an empty string.
+        /// </summary>
+        public bool TryGetNextLevelName(string levelName, out string nextLevelName) {
+            if (!TryGetLevelIndex(levelName, out int index)) {
+                nextLevelName = string.Empty;
+                return false;
+            }
+            int nextIndex = index + 1;
+            if (loopMainLevels && nextIndex >= mainLevels.Length) {
+                nextIndex = 0;
+            }
+            return TryGetLevelName(nextIndex, out nextLevelName);
+        }
     }
     public struct LevelInfo {
         public string levelName;
